Meetings created from the client always get a title made from the current minute plus a fixed suffix, and the waiting room is always requested. Two meetings created in the same minute therefore have the same title, and nobody can name a meeting after its subject or open one without a waiting room. Let the code that creates a meeting supply its own title and say whether the waiting room is wanted. When no title is given, or only blanks, keep the generated one. Existing ways of creating a meeting must behave as they do today.

The create request is built in doCreateMeeting, which takes only a password. The title is computed there from DateTime.Now in the yyyyMMdd_HHmm form with 远程会议 appended, and the waitingRoom entry of the request is the literal true. CreateMeeting, the step before it, takes a user name and a password and passes only the password on. So neither the title nor the waiting room can be influenced by whoever asks for the meeting, although both are already fields of the request.

The title is the more awkward of the two. Its finest unit is the minute, and the existing comment already admits that two meetings created in the same minute share a title. Adding seconds would make that clash rarer, but it would change the title every current caller gets, and it still would not let anyone say what the meeting is about. A title chosen by the caller addresses the actual need, and the generated form remains a sensible default for anyone who does not care.

I want the two new values to travel as arguments from CreateMeeting to doCreateMeeting. Keeping them on the object, as username and accountId are kept, is the obvious alternative in this code, but those describe who is signed in, whereas a title and a waiting room choice belong to one meeting. A stored title would carry over to the next meeting unless somebody remembered to clear it, and a stored waiting room choice of false would quietly open later meetings too. Arguments cannot go stale like that.

For compatibility I keep both existing signatures and let each forward to a longer one with a null title and true for the waiting room. Optional parameters would be shorter, but they replace the method that compiled callers bind to and break any place that passes the method as a two-argument delegate. I do not know that such places exist, but both methods are public, so the forwarding form is the cheaper promise. It also keeps the defaults plainly visible, one line in each short method.

The title rule is: trim what the caller gave, use it if anything is left, otherwise build the timestamp title exactly as now. Trimming first means null, an empty string and a run of spaces all take the same path, so an untouched text box in some future dialog would not produce a nameless meeting. I do not impose a maximum length, because the limit, if there is one, belongs to the server and still has to be checked; a title it rejects should come back as an ordinary failed create. The waiting room flag needs no such rule, since a bool goes straight into the request.

Take a call with user name null and password "1234" at 14:05 on 3 March 2025. Today the request has the title 20250303_1405远程会议 and waitingRoom true, and the two-argument CreateMeeting still gives precisely that. With the longer form, the title " Design review " and false, the request has the title Design review and waitingRoom false. The same form with a title of three spaces and true gives 20250303_1405远程会议 and true again, identical to the short call.

The account lookup stays in front of the create call, so a failed lookup still returns early and the title is never used. The two existing summaries remain true, since the short methods do the same work through the long ones. The comment on the title does need rewording, because the timestamp becomes the fallback and the same-minute clash then applies only to generated titles. No caller has to change, though whatever screen starts meetings will probably want fields for these choices later.

A test should pin down the request body: the short call yields a title matching the minute pattern with its suffix and waitingRoom true; a supplied title arrives trimmed and without the suffix; null, empty and blank titles all fall back; and false reaches the waitingRoom entry. It should also create two meetings in a row, the first with a title and the waiting room off and the second through the short call, to show that nothing carries over. That probably needs a stub server, since the request goes out through a static helper.

@@ -109,6 +109,15 @@
         /// </summary>
         public void CreateMeeting(string _username, string _password)
         {
+            CreateMeeting(_username, _password, null, true);
+        }
+
+        /// <summary>
+        /// Same flow, but the caller also chooses the meeting title and whether the waiting room is
+        /// requested. A null or blank title falls back to the generated one.
+        /// </summary>
+        public void CreateMeeting(string _username, string _password, string _title, bool _waitingRoom)
+        {
             string apiUrl = serverUrl + string.Format("/L1_mtp/app/getAccountInfo");
 
             var headers = new Dictionary<string, string>
@@ -147,7 +156,7 @@
             }
             // Runs only after username and accountId are filled, because the request body and the
             // connection parameters read them.
-            doCreateMeeting(_password);
+            doCreateMeeting(_password, _title, _waitingRoom);
         }
 
         /// <summary>
@@ -156,6 +165,15 @@
         /// message.
         /// </summary>
         public bool doCreateMeeting(string _password)
+        {
+            return doCreateMeeting(_password, null, true);
+        }
+
+        /// <summary>
+        /// Same request with a caller-chosen title and waiting room setting. Both apply to this one
+        /// meeting only and are not kept on the instance.
+        /// </summary>
+        public bool doCreateMeeting(string _password, string _title, bool _waitingRoom)
         {
             var headers = new Dictionary<string, string>
                 {
@@ -164,12 +182,17 @@
                     { "X-BIZ-VER", xBizVer }
                 };
 
-            // The title is the local time in yyyyMMdd_HHmm form followed by a fixed suffix, so two
-            // meetings created in the same minute get the same title.
-            DateTime timeTmp = DateTime.Now;
-            string timerFormat = "yyyyMMdd_HHmm";
-            string strTimeString = timeTmp.ToString(timerFormat);
-            string title = strTimeString + "远程会议";
+            // A title from the caller wins, without its surrounding blanks.
+            string title = _title?.Trim();
+            if (string.IsNullOrEmpty(title))
+            {
+                // The generated title is the local time in yyyyMMdd_HHmm form followed by a fixed
+                // suffix, so two untitled meetings created in the same minute get the same title.
+                DateTime timeTmp = DateTime.Now;
+                string timerFormat = "yyyyMMdd_HHmm";
+                string strTimeString = timeTmp.ToString(timerFormat);
+                title = strTimeString + "远程会议";
+            }
             //创建会议
             var param = new Dictionary<string, object>
                 {
@@ -183,7 +206,7 @@
                     { "title", title },
                     { "type", 2 },
                     { "via", "TJZS" },
-                    { "waitingRoom", true },
+                    { "waitingRoom", _waitingRoom },
                     { "useFxSdk", 1 }
                 };
             // Filled only in the success branch; its values are copied into rpcParam below.
